Two compiler features that we backport work only partway. A type can be marked as an interpolated string handler, but a method taking one cannot pass its own arguments to the handler's constructor, so a handler cannot skip formatting based on a condition. Nullability attributes describe arguments and results, but a method that fills in fields or properties cannot say so, leaving false null warnings in constructors and after Try-style calls. Code using the standard attributes for either case does not compile. Both should work under the names the C# compiler recognises, without changing existing attributes.

These declarations exist so that the compiler finds well-known attribute types that the target framework does not supply, probably because the project builds for .NET Framework. The attributes themselves do almost nothing at run time. Their value lies in the compiler recognising the full name and reading the constructor arguments. A defect here is therefore not a wrong result but a piece of a language contract that is absent, and it shows up as a compile error or a false warning.

The first gap is around InterpolatedStringHandlerAttribute. It marks a type as a handler, and with that alone the compiler builds one by calling a constructor that takes the literal length and the number of formatted holes. What the method receiving the handler cannot do is forward its other parameters to that constructor. The compiler offers this only through InterpolatedStringHandlerArgumentAttribute on the handler parameter, and the namespace block here holds nothing but the marker.

A concrete call shows the effect. Take a method Check(bool condition, CheckHandler message) called as Check(ok, $"value {x}"). Under the present declarations the handler constructor gets 6 and 1: six literal characters and one hole. It never learns the value of ok, so it must format x even when the text is going to be thrown away. Putting the argument attribute on message fails with an unknown type error. With the new type declared, and the parameter carrying the name condition, the constructor gets 6, 1 and ok, and can return false through a trailing out bool so that the appends are skipped.

The second gap is in nullability. NotNullAttribute applies to a field, parameter, property or return value, and NotNullWhenAttribute only to a parameter. Neither can be placed on a method to talk about the state of the object afterwards. Consider a constructor that calls Initialize(), which assigns a non-nullable field _name. The compiler does not look into Initialize, so it warns that _name is uninitialised when the constructor exits. The usual ways out are the null-forgiving operator or a dummy value, and both hide real mistakes later.

With MemberNotNullAttribute available, Initialize can carry nameof(_name), and the compiler treats the field as assigned once the call returns. The conditional form covers bool methods. If TryLoad() sets a nullable Value property and returns true, reading Value.Length inside an if on TryLoad() still warns today, while MemberNotNullWhen(true, nameof(Value)) makes that branch clean and leaves the false branch warned as before. These attributes are better than suppressions because the compiler also checks the annotated method body and complains when a listed member may still be null on exit.

I considered widening the existing types instead, for example letting NotNullAttribute target methods. That would compile, but it would achieve nothing, because the compiler gives meaning to specific type names and argument shapes. A home-made name would fail the same way. The only thing that works is to declare the types under the exact names and namespaces the compiler looks for, so I put each one beside its closest relative: the argument attribute next to the handler marker, and the two member attributes next to NotNullAttribute and NotNullWhenAttribute.

For the constructors I use a single params string[] parameter for the names, preceded by the bool in the conditional case. That accepts both one name and several, and the compiler reads names from an array argument as readily as from a lone string. A separate overload for one string would only add a second way of writing the same thing. The properties are get-only, matching ParameterName and ReturnValue in style, and each class stays internal and sealed so nothing new appears in the public surface.

The usage rules need care. The handler argument attribute belongs on one parameter and lists all forwarded names in order, so it targets parameters and does not allow repetition. The member attributes target methods and properties, since a property getter can also guarantee state, and they allow repetition because a bool method may promise one member on true and a different one on false. None of them is inherited, which agrees with the neighbouring attributes: an override has its own body and should make its own promise.

A few misuses remain the compiler's business and not ours. Naming a parameter that does not exist, or a member that the annotated method cannot vouch for, gets a diagnostic at the point of use. The constructors add no validation, because the compiler reads the arguments from metadata and does not run the constructor while compiling; a check there would only ever run through reflection. The existing attribute constructors here assign their values directly for the same reason.

I also add short remarks to the handler marker, NotNullAttribute and NotNullWhenAttribute pointing to the new types. Someone who finds that the handler never sees the condition, or that NotNull cannot go on a method, is likely to be looking at exactly those summaries. The existing declarations otherwise keep their targets, constructors and properties, so code that uses them today compiles to the same thing.

One thing still has to be checked before this goes in: no other source file in the same assembly may already declare one of these three types, since a second declaration in the same namespace would be a compile error. I expect there is none, because the related attributes are kept together here. Copies that are internal to another assembly do not matter, unless that assembly exposes its internals to this one, in which case the compiler warns and picks the local type.

The useful tests are mostly ones that must compile. A small handler whose constructor takes a bool and an out bool should show that with false the hole expression is never evaluated, and with true the text comes out whole. For nullability, a fixture with warnings treated as errors should contain a constructor that delegates to an annotated initialiser and a branch on an annotated bool method. A reflection check that one name and two names both arrive in Members in order would pin down the params constructors.

@@ -34,6 +34,10 @@
 	/// <summary>
 	/// Indicates that a type should be used as an interpolated string handler.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="InterpolatedStringHandlerArgumentAttribute"/> on the handler parameter of a method
+	/// to pass other arguments of the call to the handler's constructor.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	sealed class InterpolatedStringHandlerAttribute : Attribute
@@ -44,6 +48,26 @@
 		public InterpolatedStringHandlerAttribute()
 		{
 		}
+	}
+
+	/// <summary>
+	/// Indicates which arguments of a method call are passed to the constructor of an interpolated string handler.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InterpolatedStringHandlerArgumentAttribute"/> class.
+		/// </summary>
+		/// <param name="arguments">
+		/// The names of the parameters to pass on, in the order in which the handler's constructor takes them
+		/// after the literal length and the formatted count.
+		/// </param>
+		public InterpolatedStringHandlerArgumentAttribute(params string[] arguments) => Arguments = arguments;
+
+		/// <summary>Gets the names of the parameters to pass on.</summary>
+		public string[] Arguments { get; }
 	}
 }
 
@@ -268,6 +292,9 @@
 	/// Specifies that an output will not be <see langword="null"/> even if the corresponding type allows it.
 	/// Specifies that an input argument was not <see langword="null"/> when the call returns.
 	/// </summary>
+	/// <remarks>
+	/// For a method that assigns fields or properties, use <see cref="MemberNotNullAttribute"/>.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	internal sealed class NotNullAttribute : Attribute
@@ -277,6 +304,24 @@
 		/// body.
 		/// </summary>
 		public NotNullAttribute() { }
+	}
+
+	/// <summary>
+	/// Specifies that the listed fields and properties are not <see langword="null"/> when the
+	/// method or property returns.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	internal sealed class MemberNotNullAttribute : Attribute
+	{
+		/// <summary>Initializes the attribute with the names of the members.</summary>
+		/// <param name="members">
+		/// The names of the fields and properties that are promised to be non-<see langword="null"/>.
+		/// </param>
+		public MemberNotNullAttribute(params string[] members) => Members = members;
+
+		/// <summary>Gets the names of the members.</summary>
+		public string[] Members { get; }
 	}
 }
 
@@ -308,6 +353,9 @@
 	/// Specifies that when a method returns <see cref="ReturnValue"/>, the parameter
 	/// will not be <see langword="null"/> even if the corresponding type allows it.
 	/// </summary>
+	/// <remarks>
+	/// For a method that assigns fields or properties, use <see cref="MemberNotNullWhenAttribute"/>.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	internal sealed class NotNullWhenAttribute : Attribute
@@ -321,6 +369,32 @@
 		/// <summary>Gets the return value condition.</summary>
 		public bool ReturnValue { get; }
 	}
+
+	/// <summary>
+	/// Specifies that the listed fields and properties are not <see langword="null"/> when the
+	/// method or property returns <see cref="ReturnValue"/>.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	internal sealed class MemberNotNullWhenAttribute : Attribute
+	{
+		/// <summary>Initializes the attribute with the return value condition and the names of the members.</summary>
+		/// <param name="returnValue">The return value for which the promise holds.</param>
+		/// <param name="members">
+		/// The names of the fields and properties that are promised to be non-<see langword="null"/>.
+		/// </param>
+		public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
+		{
+			ReturnValue = returnValue;
+			Members = members;
+		}
+
+		/// <summary>Gets the return value condition.</summary>
+		public bool ReturnValue { get; }
+
+		/// <summary>Gets the names of the members.</summary>
+		public string[] Members { get; }
+	}
 }
 
 namespace System.Diagnostics.CodeAnalysis
